Starting and stopping the controller service should each leave nothing half done. Today, if saving the settings or starting the server fails, the exception reaches the caller, but the controller manager has not been stopped and the network interface observer is still registered, with no host to stop them through. On shutdown, a failing server stop skips both of those releases, and an offline-server sweep may still be running while the server goes down. We want a failed start to release what it took, and a shutdown to wait for a running sweep and always attempt every release. Failures must still reach the caller.

`Start` acquires things in order and only hands them over at the end. By the time it reaches `settingsManager.Save()`, the manager exists and `networkInterfacesProvider` is registered with `NetworkInterfaceHelper.getInstance()`. Only the returned `ServiceHost` can undo that, and it is built after `grpc.Start()`. An exception from `Save`, from the `GrpcServer` constructor or from `grpc.Start()` therefore leaves a registered observer and an unstopped manager that the caller has no handle on. The helper is reached through `getInstance()`, so it probably lives as long as the process and keeps the provider with it.

`Stop` has the mirror problem. Its calls run in a straight line, so if `Grpc.Stop().Wait()` throws, neither `unregisterObserver` nor `Manager.Stop()` runs. If `unregisterObserver` throws, the manager is not stopped. There is also a quieter gap at the top: `Timer.Dispose()` without arguments prevents further callbacks but does not wait for one already executing, so a sweep of offline servers can overlap with the server's own shutdown and with the manager's.

Both paths need the same two releases in the same order, so I put them in one private static method, `Release`, which unregisters the observer and stops the manager in a `finally`. It has to be static and take its arguments, because the failing start has no instance yet. The obvious alternative is to build the `ServiceHost` before starting the server and call its `Stop` on failure. I reject that because it would call `Grpc.Stop()` on a server whose start never completed, and whether that is legal still has to be checked in `GrpcServer`. It would also arm the sweep before there is anything to sweep.

In `Start` I guard everything from `Save` to `grpc.Start()`, and a bare `throw;` keeps the original exception and its stack trace when the release succeeds. The observer registration stays ahead of the guarded part, so `Release` only ever unregisters a provider whose registration has completed. The price is that a failure in the registration itself still leaves the manager unstopped, and I accept that limit here. The log message and the return stay after the guarded part, so "listening" is still only reported once the server has started.

In `Stop` I use `finally` instead of catching and logging, because callers get exceptions from it today and should keep getting them. A failed server stop still surfaces as the `AggregateException` that `Wait` throws, and "Controller service stopped" is still only logged when every step succeeds. One consequence in both paths is that if a release also throws, its exception replaces the earlier one. I prefer that to a second layer of handling, since both are failures the caller must hear about.

For the sweep I use the `Dispose` overload that takes a wait handle. It returns true when the timer is newly disposed and signals the handle once no callback is running, so with an idle timer the wait ends at once. On a repeated `Stop` it returns false and I skip the wait, which would otherwise never end. The wait has no time limit, but neither does the `Wait` on the server stop that follows it.

Take a port that another process holds, and suppose `grpc.Start()` throws for it. Under the present lines the caller gets that exception while the provider stays registered and the manager is never stopped. Under the new lines the caller gets the same exception, after the provider is unregistered and the manager stopped. Similarly, if the task from `Grpc.Stop()` faults, the manager is left alone today, whereas afterwards it is stopped before the exception leaves `Stop`.

The program and the test fixture go through `Start` and `Stop` with the signatures they have now, so nothing changes for them on a clean run. A test should start one host, try a second on the same port, expect the exception if the server refuses a taken port, and then check that a further start on a free port works and stops cleanly. It is also worth pinning that `Stop` returns promptly when no sweep is running.

@@ -32,6 +32,10 @@
 
         public GrpcServer Grpc { get; }
 
+        /// <summary>
+        /// Starts the service. When the settings cannot be saved or the server does not start, the
+        /// caller gets the exception, and the manager and the network interface observer are released.
+        /// </summary>
         public static ServiceHost Start(string host, int port, string settingsFile)
         {
             // The flags a client cannot set (FeatureFlagKind has no value for them) are on from the start:
@@ -47,21 +51,52 @@
             // The interfaces data store subscribes to the provider in the manager's constructor, so the
             // provider is registered afterwards; the helper then reports every present interface.
             NetworkInterfaceHelper.getInstance().registerObserver(networkInterfacesProvider);
-            settingsManager.Save();
-
-            var grpc = new GrpcServer(host, port, new GrpcServer.Context(manager));
-            grpc.Start();
+            GrpcServer grpc;
+            try
+            {
+                settingsManager.Save();
+                grpc = new GrpcServer(host, port, new GrpcServer.Context(manager));
+                grpc.Start();
+            }
+            catch
+            {
+                // The caller gets no host to stop, so what was taken so far is released here.
+                Release(manager, networkInterfacesProvider);
+                throw;
+            }
             _logger.Info($"Controller service listening on {host}:{port}, settings in {settingsFile}");
             return new ServiceHost(manager, grpc, networkInterfacesProvider);
         }
 
         public void Stop()
         {
-            _offlineServersSweep.Dispose();
-            Grpc.Stop().Wait();
-            NetworkInterfaceHelper.getInstance().unregisterObserver(_networkInterfacesProvider);
-            Manager.Stop();
+            // A sweep may be under way: it ends before the servers and the manager are stopped.
+            using (var sweepEnded = new ManualResetEvent(false))
+            {
+                if (_offlineServersSweep.Dispose(sweepEnded))
+                    sweepEnded.WaitOne();
+            }
+            try
+            {
+                Grpc.Stop().Wait();
+            }
+            finally
+            {
+                Release(Manager, _networkInterfacesProvider);
+            }
             _logger.Info("Controller service stopped");
+        }
+
+        private static void Release(ControllerManager manager, LaNetworkInterfacesProvider networkInterfacesProvider)
+        {
+            try
+            {
+                NetworkInterfaceHelper.getInstance().unregisterObserver(networkInterfacesProvider);
+            }
+            finally
+            {
+                manager.Stop();
+            }
         }
     }
 }
